Breaching Fin's recharge can only change by a flat number of seconds per stack. Any reduction strong enough to matter early therefore runs down to zero on larger stacks, and the only floor is zero. Players should be able to configure a compounding percentage reduction for each stack after the first, and a lowest allowed cooldown. Both should be off by default so existing configs behave the same, and the item description should mention them when in use.

The cooldown is controlled by one `Pair` setting, with 15 as the first value and 0 as the second. The `Cooldown` postfix takes `c.Total("Cooldown", stacks)`, clamps it at zero and writes it to `__result`. I infer from the setting's shape that `Total` is the base plus the second value for each stack after the first, so stacking is a straight line. Someone who wants extra fins to recharge faster has to enter a negative second value, and that line reaches zero after a handful of stacks.

Take a base of 15 with -3 per stack. If `Total` is linear as I expect, five stacks give 3 seconds and six give 0, at which point the cooldown is gone. A gentler slope only delays this and makes the second fin barely noticeable. What is missing is a curve that flattens out, plus a floor the player chooses instead of the fixed zero.

I keep the existing pair and multiply its clamped total by a compounding factor: one minus the configured percentage, raised to `stacks - 1`. Changing what the pair's second value means would be shorter, but it would silently reinterpret numbers already saved in configs. Two separate settings that both default to 0 avoid that. With a reduction of 0 the factor is 1, and with a minimum of 0 the outer `Mathf.Max` matches the present clamp, so the defaults give the same cooldown as today.

With a base of 15, no flat change and a 20% reduction, two stacks give 12 seconds and three give 9.6, where the present lines give 15 for both. Six stacks come to about 4.92, so a minimum of 5 holds the result at 5. At 100% the first stack still has its full cooldown, because zero to the power of zero is 1 in `Mathf.Pow`, and every later stack drops to the minimum. I clamp the fraction to between 0 and 1 so the factor can't go negative and flip sign with the stack count. The minimum applies at one stack too, so setting it above the base lengthens the recharge; the setting's description says it applies at any stack count.

The item description has to follow, since "Recharges in" would otherwise leave out how stacking works. I add a sentence for each setting only when it is above zero, so the default text is unchanged. The values are formatted directly from `c.F`, because the `c.V` calls in that line are given paired settings and I'm not sure it handles a single number. The short description mentions no recharge and needs nothing.

A test should pin down that the defaults leave both the cooldown and the text as they are, that one stack is never reduced, that the 20% case gives 12 and 9.6, and that the minimum wins once the curve falls below it. The early return must still leave `__result` alone for zero stacks or an inactive config. It also remains to be checked whether `BreachingFinSupport` reads the cooldown setting directly; if it does, it would miss the new factor.

@@ -15,6 +15,8 @@
 		internal static void Init() {
 			c = new UncommonConfig("Breaching Fin", "KnockBackHitEnemies", false, "02 Uncommon");
 			c.Pair("Cooldown", 15f, 0f, "Seconds to recharge. Vanilla: 15, no effective stacking.");
+			c.N("Cooldown Reduction Per Stack (%)", 0f, "Compounding cooldown reduction for each stack after the first, applied after the flat per-stack change. Vanilla: 0.", 0, 100);
+			c.N("Minimum Cooldown", 0f, "Lowest cooldown in seconds, applied at any stack count. Vanilla: 0.", 0, 100000);
 			c.Pair("Maximum Juggles", 2f, 1f, "Maximum consecutive launches. Vanilla: 2 +1 per stack.");
 			c.Pair("Bonus Damage Per Juggle (%)", 10f, 0f, "Additional damage against juggled enemies. Vanilla: 10% per juggle.");
 			c.N("Stun Duration", 3.2f, "Launch stun duration. Vanilla: 3.2 seconds.", 0, 100000);
@@ -38,13 +40,36 @@
 				foreach (var method in typeof (HealthComponent).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static))
 					if (method.Name.Contains("g__DoJuggle")) c.Field("RoR2.HealthComponent", method.Name, "StunDuration", () => c.F("Stun Duration"));
 			BreachingFinSupport.Register(c);
-			c.Text(() => "Hits <style=cIsUtility>launch enemies</style>, allowing up to " + c.V("Maximum Juggles", "", "cIsUtility") + " juggles. Each juggle increases damage taken by " + c.V("Bonus Damage Per Juggle (%)", "%", "cIsDamage") + ". Recharges in " + c.V("Cooldown", "s", "cIsUtility") + ".",
+			c.Text(() => "Hits <style=cIsUtility>launch enemies</style>, allowing up to " + c.V("Maximum Juggles", "", "cIsUtility") + " juggles. Each juggle increases damage taken by " + c.V("Bonus Damage Per Juggle (%)", "%", "cIsDamage") + ". Recharges in " + c.V("Cooldown", "s", "cIsUtility") + "." + RechargeNotes(),
 				() => "Hits <style=cIsUtility>launch enemies</style>. Juggled enemies take more damage.");
 		}
 		/// <summary>
 		/// With zero stacks or an inactive config, the original cooldown is left untouched.
-		/// Otherwise the total is clamped so it can't go negative.
+		/// Otherwise the total is clamped so it can't go negative, scaled by the compounding
+		/// reduction and finally held at or above the configured minimum.
 		/// </summary>
-		private static void Cooldown(int stacks, ref float __result) { if (c.Active && stacks > 0) __result = Mathf.Max(0f, c.Total("Cooldown", stacks)); }
+		private static void Cooldown(int stacks, ref float __result) {
+			if (!c.Active || stacks <= 0) return;
+			float total = Mathf.Max(0f, c.Total("Cooldown", stacks));
+			__result = Mathf.Max(c.F("Minimum Cooldown"), total * ReductionFactor(stacks));
+		}
+		/// <summary>
+		/// The first stack is never reduced. A setting of 20 gives 1, 0.8, 0.64 and so on.
+		/// </summary>
+		private static float ReductionFactor(int stacks) {
+			float kept = 1f - Mathf.Clamp01(c.F("Cooldown Reduction Per Stack (%)") / 100f);
+			return Mathf.Pow(kept, stacks - 1);
+		}
+		/// <summary>
+		/// Extra description sentences. Settings left at 0 add nothing.
+		/// </summary>
+		private static string RechargeNotes() {
+			string notes = "";
+			float reduction = c.F("Cooldown Reduction Per Stack (%)");
+			float minimum = c.F("Minimum Cooldown");
+			if (reduction > 0f) notes += " Each additional stack shortens the recharge by <style=cIsUtility>" + reduction.ToString("0.##") + "%</style>.";
+			if (minimum > 0f) notes += " The recharge never drops below <style=cIsUtility>" + minimum.ToString("0.##") + "s</style>.";
+			return notes;
+		}
 	}
 }
